When a limit price is typed into the stock order panel, the panel gives no feedback on whether the price can be accepted. The preview item stays hidden because the float value is zero, so a price above the day's upper limit, below the lower limit, or off the security's price tick looks like a good one. Please show a short hint in the preview's place in those cases, keep it in step when the security changes, and show nothing for a valid or empty price. Previews for other price types must stay as they are, and nothing should be blocked.

InitPriceTp works in two stages: it builds a text for the expected order price, then decides whether lciPriceTp is worth showing. For the limit type the base price is whatever is typed in teLmtPrice, parsed into lmtPrice. The final test hides the item whenever priceTp is empty or floatValue is zero. That rule is sensible for an expression, since without an offset it would only repeat the price.

For a limit order, though, the rule means the item never has anything to say. The summary on CbePriceType_SelectedIndexChanged states that the limit type hides the float items and that the limit branch resets the float value to zero. So in ordinary use a limit price always reaches the final test with floatValue at zero, and the label stays hidden whatever the price is. The method already holds the parsed price and a security that knows its limits and its tick, and it makes no use of that combination.

Take a security with price limits of 9 and 11, a tick of 0.01, and a typed limit price of 11.5. Today lmtPrice becomes 11.5, price becomes "11.5", floatValue is 0, and lciPriceTp goes to Never. The user sees nothing unusual. With the new lines BuildLmtPriceTip finds 11.5 above the upper limit, and the label reads "(高于涨停价11)", provided the limit prints as 11. A typed 8.5 gives the matching text for the lower limit.

The second example is a price inside the band but off the tick, say 10.005 with the same security. Today it is hidden in exactly the same way. Under the new lines the division by 0.01 gives roughly 1000.5 ticks, which is half a tick away from a whole number, so the hint says that the price is not a multiple of 0.01. A price of 10.25 comes to about 1025 ticks, produces an empty hint, and the item stays hidden as it does now.

I put the hint in the existing preview item rather than in a new control. In limit mode that slot is empty, it is already the place for remarks about the price, and a new layout item would need designer work outside this logic. The parenthesised format is kept too. To avoid writing the label and visibility handling twice, a small SetPriceTpText takes a text and hides the item when it is empty.

Returning early from InitPriceTp for the limit type would be shorter, but it would also drop the expression in the odd case where a limit price meets a non-zero float value. I leave that path alone. The hint is computed beside the base price and is used only where the present code would hide the item. Every case that shows an expression today still shows the same one, and for non-limit types the hint is always empty, so the item is hidden just as before.

Clamping the typed price to the nearest limit is another possibility, and I reject it. Rewriting an editor while someone is typing into it is unpleasant, because a partial "1" on the way to "10.5" would be pulled up to 9 at once. A hint can appear briefly during such typing and disappear again without harming the input. It is also advisory only: nothing here blocks an order or changes a value that is sent.

The limit comparison applies only when bPriceLimit is set. UpdatePriceRange fills its editors with calculated values, cal9 and cal10, in its other branch, and those look like convenient defaults rather than exchange rules. Calling a price invalid because it lies outside them would probably be wrong for securities that trade without daily limits. Such securities still get the tick check, which does not depend on the band.

Zero values need some care. An empty or unreadable limit price becomes 0 through the failed parse, and a hint claiming that it is below the lower limit would be noise, so anything at or below zero gets no hint. An upper limit of 0 probably means that the quote data has not arrived, and I skip the upper check then. A lower limit of 0 needs no special case, because no positive price falls under it. A tick that is not positive skips the division altogether.

The arithmetic is in double, as the preview already casts PriceTick, so exact equality is not safe. Dividing a two-decimal price by 0.01 may land a hair away from a whole number, and a limit price from a feed could carry similar noise. One tolerance of 0.0001 covers both comparisons. It is far smaller than a tick of 0.01 or 0.001, so a price exactly at the limit passes, while a price a full tick beyond it is still caught.

The limits and tick belong to the security, so the hint goes stale if the security changes while the typed price stays. UpdatePriceRange is where the new bounds are written into the editors, so I refresh the hint at its end. I do this only when the limit type is selected, since expressions for the other types do not use those bounds. The control's main part also calls InitPriceTp itself; a repeated call only recomputes the same text.

The opposite case is a security that goes away. InitPriceTp returns at once when LKStockSecurity is null, so a hint quoting the previous security's limit would remain on screen. In that branch I now clear the item if the limit type is selected. Other types keep their present early return untouched. This check can run before the combo has a selection, and getCurSelectedSPMPriceType indexes spmPriceTypes directly, so IsLmtPriceTypeSelected tests the index first.

Two comments need to follow the behaviour. The summary on the price type handler says InitPriceTp wins over the Always set there, but for a limit price it can now override the Never as well. The header should also mention that the preview item has this second use. I expect edits to teLmtPrice already lead to InitPriceTp, which would make the hint follow typing, but that wiring still has to be checked. The credit panel has its own control with similar members, and I leave it as it is.

A test should pin the boundaries more than the wording. With limits of 9 and 11 and a tick of 0.01, prices of 9, 10.25 and 11 show nothing, 8.99 and 11.01 show the limit hints, and 10.005 shows the tick hint. An empty field shows nothing. With bPriceLimit false, 11.5 shows nothing. Switching to a security with other limits must update the hint, clearing the security must remove it, and a range type with a ratio of 0.02 on a buy must still show its multiplier of 1.02.

@@ -3,7 +3,9 @@
  * fields and rebuild dropdowns whenever the price type, volume type, direction, float mode,
  * replace count, investor or node changes. Several handlers share a tail of helpers:
  * updatePositionLabel, UpdatePosManTimeTip and InitPriceTp refresh the labels, the default order
- * times and the price preview. Most work depends on LKStockSecurity being set; while it is null
+ * times and the price preview. For the limit type the preview item instead carries a hint when the
+ * typed price breaks the daily limits or the price tick.
+ * Most work depends on LKStockSecurity being set; while it is null
  * the time, preview, price-range and shareholder helpers return early or fall back to defaults.
  * Shareholder lists come from LoginAccountManager and are filtered by investor, exchange and a
  * saved default whose key includes the current node.
@@ -32,7 +34,8 @@
         /// hides the float items. The two range types and any other type show the float type, the
         /// float value and the preview instead. Only the limit and range branches reset the float
         /// value to zero, formatted for the current float mode. InitPriceTp runs last so that its
-        /// own visibility decision for lciPriceTp wins over the Always set here. If LKStockSecurity
+        /// own visibility decision for lciPriceTp wins over the value set here; a limit price that
+        /// cannot be accepted gets its hint shown there. If LKStockSecurity
         /// is null it returns early, and the visibility set here stays.
         /// </summary>
         private void CbePriceType_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,6 +76,16 @@
         private Jallazo.Common.structs.SKPosMan_PriceType getCurSelectedSPMPriceType()
         {
             return spmPriceTypes[this.cbePriceType.SelectedIndex];
+        }
+
+        /// <summary>
+        /// 当前是否选中限价类型
+        /// Safe to call while the combo has no selection, in which case the answer is false.
+        /// </summary>
+        private bool IsLmtPriceTypeSelected()
+        {
+            return this.cbePriceType.SelectedIndex >= 0 &&
+                   this.getCurSelectedSPMPriceType() == SKPosMan_PriceType.SKPosMan_PriceType_Limit;
         }
 
         #endregion
@@ -235,16 +248,25 @@
         /// <summary>
         /// Builds a readable expression for the expected order price and shows it in parentheses.
         /// The expression is the base price followed by a ratio multiplier or a tick offset whose
-        /// sign depends on direction.
+        /// sign depends on direction. A limit price without an offset shows a hint instead when it
+        /// breaks the daily limits or the price tick.
         /// </summary>
         private void InitPriceTp()
         {
             if (this.LKStockSecurity == null)
             {
+                // A limit hint quotes the previous security, so it must not outlive it.
+                if (this.IsLmtPriceTypeSelected())
+                {
+                    this.SetPriceTpText("");
+                }
+
                 return;
             }
 
             var priceTp = "";
+            // Stays empty for every type except limit.
+            var lmtTip = "";
             // For non-limit types the base is the combo item's display text. For limit type it is
             // the typed limit price, which becomes 0 if the text fails to parse.
             var price = this.cbePriceType.SelectedItem.ToString();
@@ -256,6 +278,7 @@
             {
                 double.TryParse(this.teLmtPrice.Text, out lmtPrice);
                 price = lmtPrice.ToString();
+                lmtTip = this.BuildLmtPriceTip(lmtPrice);
             }
 
             // The target flow reads the direction from tgtActionDirection; the normal flow reads
@@ -413,17 +436,76 @@
                 }
             }
 
-            // A zero float value hides the preview even when a base price exists, because the
-            // expression would only repeat the price.
+            // A zero float value drops the expression even when a base price exists, because it
+            // would only repeat the price. The limit hint takes its place; an empty hint hides
+            // the item.
             if (string.IsNullOrEmpty(priceTp) || floatValue == 0)
             {
+                this.SetPriceTpText(lmtTip);
+            }
+            else
+            {
+                this.SetPriceTpText(priceTp);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in parentheses in the preview item, or hides the item for an empty text.
+        /// </summary>
+        private void SetPriceTpText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
                 this.lciPriceTp.Visibility = LayoutVisibility.Never;
             }
             else
             {
-                this.lblPriceTp.Text = "(" + priceTp + ")";
+                this.lblPriceTp.Text = "(" + text + ")";
                 this.lciPriceTp.Visibility = LayoutVisibility.Always;
             }
+        }
+
+        /// <summary>
+        /// 限价校验提示：超出涨跌停价或不符合最小变动价位时返回提示，否则返回空
+        /// The caller must make sure that LKStockSecurity is set.
+        /// </summary>
+        private string BuildLmtPriceTip(double lmtPrice)
+        {
+            // Absorbs floating-point noise; it is far smaller than any price tick.
+            const double tolerance = 0.0001;
+
+            // An empty or unreadable limit price arrives as 0 and gets no hint.
+            if (lmtPrice <= 0)
+            {
+                return "";
+            }
+
+            if (this.LKStockSecurity.bPriceLimit)
+            {
+                // An upper limit of 0 is treated as unknown.
+                var upperLimit = (double)this.LKStockSecurity.UpperLimitPrice;
+                if (upperLimit > 0 && lmtPrice - upperLimit > tolerance)
+                {
+                    return $"高于涨停价{this.LKStockSecurity.UpperLimitPrice}";
+                }
+
+                if ((double)this.LKStockSecurity.LowerLimitPrice - lmtPrice > tolerance)
+                {
+                    return $"低于跌停价{this.LKStockSecurity.LowerLimitPrice}";
+                }
+            }
+
+            var priceTick = (double)this.LKStockSecurity.PriceTick;
+            if (priceTick > 0)
+            {
+                var tickCount = lmtPrice / priceTick;
+                if (Math.Abs(tickCount - Math.Round(tickCount)) > tolerance)
+                {
+                    return $"不是最小变动价位{this.LKStockSecurity.PriceTick}的整数倍";
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -595,6 +677,12 @@
                 this.teReplaceOrderLower.Text = cal9.ToString();
                 this.teReplaceOrderUpper.Text = cal10.ToString();
             }
+
+            // The limit hint depends on the security's limits and tick, so it is rebuilt with them.
+            if (this.IsLmtPriceTypeSelected())
+            {
+                this.InitPriceTp();
+            }
         }
 
         /// <summary>
